The employee entries list shows pension, MTPY, supplementary, welfare and other amounts month by month, but it never adds them up. Someone checking a year's earnings or contributions has to copy the cells out and sum them by hand. We want totals for every money column of the rows on the current page, per year and overall, shown on demand from the grid toolbar and hidden by default. It must be clear how many of the filtered entries the totals cover, since a year can continue on another page. The grid's own columns must stay as they are.

The grid lays out eleven money columns under five header bands, and each cell formats one value taken from the row's FirstItem. Nothing in that layout adds anything up. A user can read what the main pension contribution is for a given month, but to learn what a year comes to they have to take the cells out of the screen and sum them elsewhere.

The way the columns are declared is part of the reason. Each money column exists only as a call to AddMoneyColumn with its title, its id and its value delegate written inline. The knowledge of which amounts exist, what they are called and how to read them is locked inside the code that draws the grid, so anything else that needs it would have to repeat all eleven entries. Two hand-kept copies would drift apart the first time a column is added to one of them.

So I start by moving that knowledge into one static list, MoneyColumnGroups, made of five groups holding their columns. The grid walks the list, and the totals walk the same list. The titles, ids, delegates and their order are carried over as they are, which means the bands and cells should come out exactly as before.

The sequence numbers need care, because Blazor compares renders by them. Today the bands start at 133, 152, 171, 198 and 217, the children start three after their band, and they are spaced eight apart. A band therefore takes three plus eight per column: 133 plus 19 gives 152, and the three-column band at 171 takes 27 and leads to 198. A running counter reproduces every number, and after the last band it stands at 236, which is where the insurance time column already begins.

There is one trap in that loop. The fragment with the child columns is not executed while the loop runs; the grid column calls it later, when it renders. If the fragment read the running counter directly, every band would see its final value of 236 and number its children from there. I take a per-iteration copy for the child base, so each fragment keeps its own number.

For the totals themselves I considered the grid's footer templates, since they would line up with the columns. They would give a single line per column, though, and a yearly breakdown would not fit. They also rely on a template context type that this component does not use anywhere yet. A small table of its own under the grid, built with the same render tree calls as the rest of the file, gives one line per year and a closing line without that dependency.

Another option is a server call that totals every filtered row. That would be the complete answer for an employee with many years, but it needs an endpoint that DaykHttpService probably does not have, and the work would reach well beyond this component. The page already holds the rows in Subset.Data, so totalling those is honest as long as the screen says what is covered.

That is why the heading gives two figures: the number of rows on the page and Subset.FilteredLength. With 10 rows loaded out of 34 filtered, it reads "Σύνολα Σελίδας (10 από 34 εγγραφές)". Each year line also carries its own row count, so a year showing 4 entries is visibly partial and nobody should take it for the full twelve months. Choosing a larger page size is the natural way to widen the coverage.

Take two rows for 2021 whose KiriaSintaxiApodoxes values are 1234.5 and 1000. At present the user sees "1.234,50 €" and "1.000,00 €" and no sum at all. With the panel open, those two cells are unchanged and the 2021 line shows a count of 2 and "2.234,50 €" in that column. If the page also holds one 2020 row with 500, a 2020 line shows "500,00 €" and the closing line shows 3 and "2.734,50 €".

The delegates return object, because until now the value only went into a format string. I keep that signature and convert with Convert.ToDecimal when summing. It accepts the usual numeric types, and for a null object it returns zero, so a missing amount adds nothing while its grid cell stays as it is now. The sum uses the raw values and not the rounded text, so amounts stored with more than two decimals could make a total differ by a cent from what someone gets by adding the displayed cells.

Years are grouped in the order in which they first appear among the rows. That follows whatever sort the user has picked without deciding a direction again here. When the list is sorted by month, rows of one year may be scattered across the page, but grouping still gathers them into a single line. An empty page leaves only the closing line with zeros, provided the service returns an empty collection and not null in that case, which still has to be checked.

I compute the totals while rendering and store nothing. They are always derived from the Subset that is loaded at that moment, so changing a filter or page, or saving an entry, cannot leave an old figure behind once the new rows are in. The cost is eleven short passes per line over a single page of rows, and only while the panel is open. The panel starts hidden, so the screen looks as it does today apart from one more toolbar button.

The panel has to sit between the grid, whose reference capture uses 270, and the page-size control, which starts at 272. Only 271 is free there. Opening a region on that number gives the panel its own numbering space, so it can count from 0 without clashing and without renumbering everything after it. The new toolbar button takes numbers from 336 on, above the highest one the modals use, and the comment on the column range is adjusted to say so.

A test should render the component with a few rows over two years and pin down three things. The grid columns keep their titles, ids and order. The panel is absent until the toolbar button is clicked and goes away on the second click. With it open, the lines carry the right counts and Greek-formatted sums, including a row with a null amount if the DTO allows one, and the heading shows the page count against the filtered count.

@@ -1,6 +1,8 @@
 /*
- * Lists one employee's entries grouped by year and month, with filters, a paged grid, an edit
- * modal that steps through rows, and modals for importing or calculating entries. The inherited
+ * Lists one employee's entries grouped by year and month, with filters, a paged grid, an optional
+ * panel with the money totals of the current page, an edit modal that steps through rows, and
+ * modals for importing or calculating entries. The money columns are described once, in
+ * MoneyColumnGroups, and both the grid and the totals panel are built from it. The inherited
  * list machinery supplies the sorts, filters, paging and SubsetRequest, and LoadSubset fills
  * Subset through DaykHttpService. The nullable Etos and Minas pair drives the edit modal: setting
  * both opens it, and clearing either closes it. Child components call back into
@@ -71,6 +73,30 @@
             new (false, "Όχι")
         };
 
+        /// <summary>
+        /// The money columns under their header bands, in display order. The grid columns and the
+        /// totals panel are both built from this list, so a column added here appears in both.
+        /// </summary>
+        static readonly List<MoneyColumnGroup> MoneyColumnGroups = new()
+        {
+            new MoneyColumnGroup("Κύρια Σύνταξη",
+                new MoneyColumn("Αποδοχές", "KiriaSintaxiApodoxes", item => item.FirstItem.KiriaSintaxiApodoxes),
+                new MoneyColumn("Εισφορές", "KiriaSintaxiPosoEisforon", item => item.FirstItem.KiriaSintaxiPosoEisforon)),
+            new MoneyColumnGroup("ΜΤΠΥ",
+                new MoneyColumn("Αποδοχές", "MtpyApodoxes", item => item.FirstItem.MtpyApodoxes),
+                new MoneyColumn("Εισφορές", "MtpyPosoEisforon", item => item.FirstItem.MtpyPosoEisforon)),
+            new MoneyColumnGroup("Επικουρική Ασφάλιση",
+                new MoneyColumn("Αποδοχές", "EpikourikiApodoxes", item => item.FirstItem.EpikourikiApodoxes),
+                new MoneyColumn("Εισφορές", "EpikourikiPosoEisforonTaktikon", item => item.FirstItem.EpikourikiPosoEisforonTaktikon),
+                new MoneyColumn("Εισφορές Πρόσθετων Αποδοχών", "EpikourikiPosoEisforonProsthetonApodoxon", item => item.FirstItem.EpikourikiPosoEisforonProsthetonApodoxon)),
+            new MoneyColumnGroup("Πρόνοια",
+                new MoneyColumn("Αποδοχές", "PronoiaApodoxes", item => item.FirstItem.PronoiaApodoxes),
+                new MoneyColumn("Εισφορές", "EfapaxPosoEisforon", item => item.FirstItem.EfapaxPosoEisforon)),
+            new MoneyColumnGroup("Λοιπά",
+                new MoneyColumn("Βασικός μισθός", "VasikosMisthos", item => item.FirstItem.VasikosMisthos),
+                new MoneyColumn("ΕΧΥ", "Xronoepidoma", item => item.FirstItem.Xronoepidoma))
+        };
+
 
         /// <summary>
         /// Captured from the render tree so that navigation can make the same detail instance
@@ -108,6 +134,12 @@
         /// render until it turns false again.
         /// </summary>
         bool IsPreviousNextLoading { get; set; } = false;
+
+        /// <summary>
+        /// Whether the totals of the current page are shown under the grid. The user switches it
+        /// from the grid toolbar.
+        /// </summary>
+        bool AreTotalsVisible { get; set; } = false;
 
         /// <summary>
         /// Snapshot of the current request plus the viewed row's position and total count, built
@@ -154,6 +186,15 @@
             // detail component renders with year 0 and month 0.
             Etos = 0;
             Minas = 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the totals panel. No data is requested, because the totals come from the
+        /// rows that are already loaded.
+        /// </summary>
+        void OnTotalsToggled()
+        {
+            AreTotalsVisible = !AreTotalsVisible;
         }
 
         /// <summary>
@@ -305,6 +346,7 @@
         /// <summary>
         /// Hand-written render tree. The sequence numbers must stay unique and fixed per position
         /// for Blazor's diffing, so each helper takes a base number and uses the numbers after it.
+        /// Only the totals panel counts from 0 again, because it is rendered in its own region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -405,12 +447,27 @@
                     toolbar.AddAttribute(107, "Icon", FontIcon.Plus);
                     toolbar.AddAttribute(108, "ChildContent", (RenderFragment)(text => text.AddContent(109, "Προσθήκη")));
                     toolbar.CloseComponent();
+                    // Numbered after the last modal, because 110–335 are already taken.
+                    toolbar.AddMarkupContent(336, "\n");
+                    toolbar.OpenComponent<GridCommandButton>(337);
+                    toolbar.AddAttribute(338, "OnClick", EventCallback.Factory.Create<GridCommandEventArgs>(this, OnTotalsToggled));
+                    toolbar.AddAttribute(339, "ChildContent", (RenderFragment)(text => text.AddContent(340, "Σύνολα Σελίδας")));
+                    toolbar.CloseComponent();
                 }));
                 // cultureInfo is captured here, so money cells are formatted with Greek
                 // conventions whenever the grid renders them.
                 builder.AddAttribute(110, "GridColumns", (RenderFragment)(columns => BuildGridColumns(columns, cultureInfo)));
                 builder.AddComponentReferenceCapture(270, grid => Grid = (TelerikGrid<DaykErgazomenosEggrafiGroupedDto>)grid);
                 builder.CloseComponent();
+
+                // The region gives the panel its own sequence numbers, since only 271 is free
+                // between the grid and the page-size control.
+                if (AreTotalsVisible)
+                {
+                    builder.OpenRegion(271);
+                    BuildTotalsPanel(builder, cultureInfo);
+                    builder.CloseRegion();
+                }
 
                 // A second page-size control outside the grid; its selection goes to the inherited
                 // PageSizeChanged.
@@ -507,8 +564,8 @@
         }
 
         /// <summary>
-        /// Sequence numbers 111–269 are set aside here, between the toolbar (99–109) and the grid
-        /// reference capture (270).
+        /// Sequence numbers 111–269 are set aside here, between the first two toolbar buttons
+        /// (99–109) and the grid reference capture (270). The totals button uses 336–340.
         /// </summary>
         void BuildGridColumns(RenderTreeBuilder columns, CultureInfo cultureInfo)
         {
@@ -521,37 +578,22 @@
                 item => item.FirstItem.UserEdited ? "Ναι" : "Όχι");
 
             // Each group takes three numbers for itself, and its child money columns are numbered
-            // from group base plus 3, spaced 8 apart.
-            AddColumnGroup(columns, 133, "Κύρια Σύνταξη", group =>
-            {
-                AddMoneyColumn(group, 136, "Αποδοχές", "KiriaSintaxiApodoxes", cultureInfo, item => item.FirstItem.KiriaSintaxiApodoxes);
-                AddMoneyColumn(group, 144, "Εισφορές", "KiriaSintaxiPosoEisforon", cultureInfo, item => item.FirstItem.KiriaSintaxiPosoEisforon);
-            });
-
-            AddColumnGroup(columns, 152, "ΜΤΠΥ", group =>
-            {
-                AddMoneyColumn(group, 155, "Αποδοχές", "MtpyApodoxes", cultureInfo, item => item.FirstItem.MtpyApodoxes);
-                AddMoneyColumn(group, 163, "Εισφορές", "MtpyPosoEisforon", cultureInfo, item => item.FirstItem.MtpyPosoEisforon);
-            });
-
-            AddColumnGroup(columns, 171, "Επικουρική Ασφάλιση", group =>
-            {
-                AddMoneyColumn(group, 174, "Αποδοχές", "EpikourikiApodoxes", cultureInfo, item => item.FirstItem.EpikourikiApodoxes);
-                AddMoneyColumn(group, 182, "Εισφορές", "EpikourikiPosoEisforonTaktikon", cultureInfo, item => item.FirstItem.EpikourikiPosoEisforonTaktikon);
-                AddMoneyColumn(group, 190, "Εισφορές Πρόσθετων Αποδοχών", "EpikourikiPosoEisforonProsthetonApodoxon", cultureInfo, item => item.FirstItem.EpikourikiPosoEisforonProsthetonApodoxon);
-            });
-
-            AddColumnGroup(columns, 198, "Πρόνοια", group =>
-            {
-                AddMoneyColumn(group, 201, "Αποδοχές", "PronoiaApodoxes", cultureInfo, item => item.FirstItem.PronoiaApodoxes);
-                AddMoneyColumn(group, 209, "Εισφορές", "EfapaxPosoEisforon", cultureInfo, item => item.FirstItem.EfapaxPosoEisforon);
-            });
-
-            AddColumnGroup(columns, 217, "Λοιπά", group =>
-            {
-                AddMoneyColumn(group, 220, "Βασικός μισθός", "VasikosMisthos", cultureInfo, item => item.FirstItem.VasikosMisthos);
-                AddMoneyColumn(group, 228, "ΕΧΥ", "Xronoepidoma", cultureInfo, item => item.FirstItem.Xronoepidoma);
-            });
+            // from group base plus 3, spaced 8 apart. The five groups fill 133–235.
+            int sequence = 133;
+            foreach (var group in MoneyColumnGroups)
+            {
+                // Copied per group, because the child fragment runs later, when sequence has
+                // already moved on.
+                int childSequence = sequence + 3;
+                AddColumnGroup(columns, sequence, group.Title, children =>
+                {
+                    for (int i = 0; i < group.Columns.Length; i++)
+                    {
+                        AddMoneyColumn(children, childSequence + i * 8, group.Columns[i], cultureInfo);
+                    }
+                });
+                sequence += 3 + group.Columns.Length * 8;
+            }
 
             // Right-aligned because the template passes the raw value and not formatted text.
             AddGridColumn(columns, 236, "ImeresAsfalisis", "Χρόνος ασφάλισης", "ImeresAsfalisis", ColumnTextAlign.Right,
@@ -687,11 +729,18 @@
         /// Every money column binds Field to FirstItem and shows the value currency-formatted in
         /// the given culture, always right-aligned.
         /// </summary>
-        void AddMoneyColumn(RenderTreeBuilder builder, int sequence, string title, string id, CultureInfo cultureInfo,
-            Func<DaykErgazomenosEggrafiGroupedDto, object> value)
-        {
-            AddGridColumn(builder, sequence, "FirstItem", title, id, ColumnTextAlign.Right,
-                item => string.Format(cultureInfo, "{0:C}", value(item)));
+        void AddMoneyColumn(RenderTreeBuilder builder, int sequence, MoneyColumn column, CultureInfo cultureInfo)
+        {
+            AddGridColumn(builder, sequence, "FirstItem", column.Title, column.Id, ColumnTextAlign.Right,
+                item => FormatMoney(cultureInfo, column.Value(item)));
+        }
+
+        /// <summary>
+        /// The one money format of this component, shared by the grid cells and the totals.
+        /// </summary>
+        static string FormatMoney(CultureInfo cultureInfo, object value)
+        {
+            return string.Format(cultureInfo, "{0:C}", value);
         }
 
         /// <summary>
@@ -720,6 +769,128 @@
             builder.AddAttribute(sequence + 5, "ChildContent", content);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Table with one line per year and a closing line for all rows of the current page. It is
+        /// computed on every render from Subset, so it always matches the loaded rows.
+        /// </summary>
+        void BuildTotalsPanel(RenderTreeBuilder builder, CultureInfo cultureInfo)
+        {
+            var rows = Subset.Data.ToList();
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "table-responsive mt-3");
+
+            // Both counts are shown, because a year can continue on another page and its line
+            // would then cover only part of it.
+            builder.OpenElement(2, "h5");
+            builder.AddAttribute(3, "class", "text-left");
+            builder.AddContent(4, $"Σύνολα Σελίδας ({rows.Count} από {Subset.FilteredLength} εγγραφές)");
+            builder.CloseElement();
+
+            builder.OpenElement(5, "table");
+            builder.AddAttribute(6, "class", "table table-sm table-bordered text-right text-nowrap");
+
+            // Two header lines, the same bands and titles as in the grid.
+            builder.OpenElement(7, "thead");
+            builder.OpenElement(8, "tr");
+            AddTotalsCell(builder, 9, "th", "", 2);
+            foreach (var group in MoneyColumnGroups)
+            {
+                AddTotalsCell(builder, 12, "th", group.Title, group.Columns.Length);
+            }
+            builder.CloseElement();
+            builder.OpenElement(15, "tr");
+            AddTotalsCell(builder, 16, "th", "Έτος");
+            AddTotalsCell(builder, 19, "th", "Εγγραφές");
+            foreach (var column in MoneyColumnGroups.SelectMany(group => group.Columns))
+            {
+                AddTotalsCell(builder, 22, "th", column.Title);
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // GroupBy keeps the order of first appearance, so the years follow the grid's sort.
+            builder.OpenElement(25, "tbody");
+            foreach (var year in rows.GroupBy(item => item.Etos))
+            {
+                AddTotalsRow(builder, 26, year.Key.ToString(), year.ToList(), cultureInfo);
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(36, "tfoot");
+            builder.AddAttribute(37, "class", "font-weight-bold");
+            AddTotalsRow(builder, 38, "Σύνολο", rows, cultureInfo);
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// One line of the totals table: label, number of rows and the sum of each money column.
+        /// It uses numbers sequence to sequence+9.
+        /// </summary>
+        void AddTotalsRow(RenderTreeBuilder builder, int sequence, string label,
+            List<DaykErgazomenosEggrafiGroupedDto> items, CultureInfo cultureInfo)
+        {
+            builder.OpenElement(sequence, "tr");
+            AddTotalsCell(builder, sequence + 1, "td", label);
+            AddTotalsCell(builder, sequence + 4, "td", items.Count.ToString());
+            foreach (var column in MoneyColumnGroups.SelectMany(group => group.Columns))
+            {
+                // Convert.ToDecimal turns a missing (null) amount into 0.
+                decimal total = items.Sum(item => Convert.ToDecimal(column.Value(item)));
+                AddTotalsCell(builder, sequence + 7, "td", FormatMoney(cultureInfo, total));
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Uses numbers sequence to sequence+2; element is either th or td.
+        /// </summary>
+        void AddTotalsCell(RenderTreeBuilder builder, int sequence, string element, string text, int columnSpan = 1)
+        {
+            builder.OpenElement(sequence, element);
+            builder.AddAttribute(sequence + 1, "colspan", columnSpan.ToString());
+            builder.AddContent(sequence + 2, text);
+            builder.CloseElement();
+        }
+        #endregion
+
+        #region Money Columns
+        /// <summary>
+        /// Describes one money column: its header, its grid id and how its amount is read from a
+        /// row.
+        /// </summary>
+        class MoneyColumn
+        {
+            public MoneyColumn(string title, string id, Func<DaykErgazomenosEggrafiGroupedDto, object> value)
+            {
+                Title = title;
+                Id = id;
+                Value = value;
+            }
+
+            public string Title { get; }
+            public string Id { get; }
+            public Func<DaykErgazomenosEggrafiGroupedDto, object> Value { get; }
+        }
+
+        /// <summary>
+        /// A header band and the money columns it spans.
+        /// </summary>
+        class MoneyColumnGroup
+        {
+            public MoneyColumnGroup(string title, params MoneyColumn[] columns)
+            {
+                Title = title;
+                Columns = columns;
+            }
+
+            public string Title { get; }
+            public MoneyColumn[] Columns { get; }
+        }
         #endregion
     }
 
